Work that this controller base hands to the scheduler or the main thread can run with values that do not belong to the call that queued it. Two overlapping resets, or two overlapping clears of diagnostic data, can both act on the values of the later call. A power diagnostics request still goes out after the diagnostics page has closed. The active message list and the diagnostic counters are filled from whatever the caller's collection holds by then. Each queued piece of work should act on what its own call passed, and power diagnostics should not be requested once auto update is off.

The common thread here is time. Almost everything this class does is deferred: requests go through Shared.ScheduledAction, and list updates go through Device.BeginInvokeOnMainThread. Deferred work is only correct if it carries its inputs along, or deliberately checks the current state when it finally runs. In several places the present code does neither, and the result depends on what happens between queueing and running.

The clearest case is ResetData. It queues one action that stores the flags in requestedResetFlags, and then calls Request, which queues a second action that checks State and calls UpdateRequest. The subclass reads the field while it handles the request, as the comment on the field says. Nothing ties the two actions together, so another caller's actions can land between them. ClearDiagnosticData has the same shape with requestedDiagnosticDevice.

Suppose two threads clear diagnostic data at nearly the same moment, one for a device whose product id and sub id add up to 48, the other for one that adds up to 64. The queue can end up as: store 48, store 64, request, request. Both requests then see 64, so the second device is cleared twice and the first not at all. If the value is stored in the same action that passes the request on, the queue holds two items, and the requests see 48 and 64 in whichever order the calls were queued. A reset has the same problem with more at stake, since the wrong data gets reset.

There is a smaller flaw in the same lines. The store happens whatever State is, while the request is dropped when the controller is not running. The field then describes a request that never went out. Storing the value only after the State check makes the field mean one thing: the argument of the request that was last passed on.

The neatest cure would be to hand the argument to UpdateRequest itself, but that method takes a name, and the subclasses for each connection type probably override it in that form. Changing its signature would reach well beyond this class. The protected fields are also part of what subclasses rely on. So I keep both fields and the request names, and only change when the fields are written. A lock around the two calls to ScheduledAction would also keep the pairs together, but it would add a second synchronisation scheme on top of a queue that already orders things, and it would still write the field for dropped requests.

Concretely, Request gets an optional action that sets the arguments, and the part that checks State moves into a method that runs on the scheduler: if the controller is not running it logs the same line as today and returns, otherwise it sets the arguments and calls UpdateRequest. Requests without arguments, such as UpdatePairedDevices, pass nothing and behave as before. Their callers, who reach this object through the FenveDex property of Gfp, have nothing to adapt.

Power diagnostics need the opposite treatment. Here the current state is what matters, not the state at the time of queueing. DiagnosticAutoUpdate is documented as requesting the diagnostics while it is set, yet the setter and RefreshController look at it only when they queue. If a page opens and closes while the scheduler is busy, the value goes to true and back to false, and the waiting request still calls UpdateRequest with "UpdatePowerDiagnostics" for a page nobody is looking at. Checking the property again when the action runs closes that gap.

I keep the outer checks in the setter and in RefreshController, because without them every refresh would queue an action only to find it unwanted. The check inside the action comes before the State check, and it logs why the request is skipped in the same form as the existing message about State. One case stays as it is: if the page closes and opens again before the queue moves, both waiting requests run. That costs a redundant read but is not wrong, as the page is open. Merging them would need a pending marker that could stay set if the scheduler ever discards its queue, so I leave that alone.

The message list suffers from late reading rather than late writing. UpdateMessages computes ErrorLevelIndicator from messages at once, but the lambda on the main thread goes through the same collection later. If a caller reuses its collection, the two halves see different contents. Take a collection with one message in it: the indicator takes that message's level, the caller then clears the collection to read the next batch, and the main thread sees no messages and removes everything from ActiveMessages. The page shows an error level with an empty list. If the caller changes the collection while the main thread is enumerating it, an ordinary list throws an InvalidOperationException there.

Copying the collection at the start of the call fixes both. In the example the copy still holds the one message, so the indicator and the list agree. The copy has to be taken before BeginInvokeOnMainThread and not inside the lambda, or it would merely read the moving collection a little faster. I also compute the level from the copy, so that both results come from one reading.

UpdateDiagnosticCounters has the same weakness with a plainer symptom: a caller that clears its collection right after the call gets no counters added. The same copy solves it. The order on the main thread does not change, so a clear that the caller has queued there beforehand still runs first, as the comment promises.

I want to leave the comparison in UpdateMessages alone. It uses Contains on both sides, and a List compares with the default equality, just as the usual collections do. Only a set built with its own comparer could behave differently, which I consider unlikely for these messages but worth a glance at the callers. The filter over the new messages is evaluated while items are being added, which also keeps a duplicate in the input from being added twice, and that stays. A null counter collection would now fail in the calling method and not on the main thread, which is the better place to see the mistake.

The comments have to follow. The two protected fields should say that they are written just before the request is passed on, because that is the guarantee a subclass builds on. It also marks the limit: if a subclass reads the field only after awaiting something, a later request may already have replaced the value, so such code should copy it first. Whether any subclass does that still has to be checked. DiagnosticAutoUpdate should state that a waiting request is not carried out once the property is cleared.

A test would need a subclass that records, in UpdateRequest, the name and the field value it sees, and a scheduler that can be held back. It should pin down that two interleaved clears record their own device each, that a reset while State is not Running leaves requestedResetFlags untouched, and that switching DiagnosticAutoUpdate on and off before the queue runs records nothing, while leaving it on records one request. For the lists, clearing the collection right after UpdateMessages or UpdateDiagnosticCounters, before the main thread gets its turn, should still leave the passed items in the bound lists.

@@ -21,13 +21,16 @@
         bool diagnosticAutoUpdate;
 
         /// <summary>
-        /// Set by ResetData and read by the subclass when it handles the "ResetData" request.
+        /// Set by ResetData and read by the subclass when it handles the "ResetData" request. It is
+        /// written right before that request is passed to UpdateRequest, so it always belongs to the
+        /// request being handled; a request that is dropped leaves it unchanged.
         /// </summary>
         protected ResetFlags requestedResetFlags;
 
         /// <summary>
         /// Set by ClearDiagnosticData: the device whose diagnostic data is cleared, product id plus
-        /// sub id.
+        /// sub id. Like requestedResetFlags it is written right before its request is passed to
+        /// UpdateRequest, and left unchanged by a request that is dropped.
         /// </summary>
         protected int requestedDiagnosticDevice;
 
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// While set (a diagnostics page is open), the power diagnostics are requested at once and
-        /// again on every refresh.
+        /// again on every refresh. A request that is still waiting when this is cleared is not
+        /// carried out.
         /// </summary>
         public bool DiagnosticAutoUpdate
         {
@@ -102,7 +106,7 @@
             {
                 if (SetAndNotifyProperty(ref diagnosticAutoUpdate, value) && value)
                 {
-                    Request(UPDATE_POWER_DIAGNOSTICS_REQUEST_NAME);
+                    RequestPowerDiagnostics();
                 }
             }
         }
@@ -110,16 +114,14 @@
         public void ClearDiagnosticData(SysDiagnoseProductId productId, SysDiagnoseSubId subId)
         {
             Logging.Log(this, $"{nameof(ClearDiagnosticData)} {productId} {subId}");
-            Shared.ScheduledAction(() => requestedDiagnosticDevice = (int)productId + (int)subId);
-            Request(nameof(ClearDiagnosticData));
+            Request(nameof(ClearDiagnosticData), () => requestedDiagnosticDevice = (int)productId + (int)subId);
         }
 
         public void ClearGfpErrorHistory() => Request(nameof(ClearGfpErrorHistory));
 
         public void ResetData(ResetFlags resetFlags)
         {
-            Shared.ScheduledAction(() => requestedResetFlags = resetFlags);
-            Request(nameof(ResetData));
+            Request(nameof(ResetData), () => requestedResetFlags = resetFlags);
         }
 
         public void ResetGfp() => Request(nameof(ResetGfp));
@@ -148,7 +150,7 @@
 
             if (DiagnosticAutoUpdate)
             {
-                Request(UPDATE_POWER_DIAGNOSTICS_REQUEST_NAME);
+                RequestPowerDiagnostics();
             }
         }
 
@@ -165,22 +167,28 @@
 
         /// <summary>
         /// Makes the active message list equal to messages (on the main thread, where the list is
-        /// bound) and sets ErrorLevelIndicator to the highest level in it.
+        /// bound) and sets ErrorLevelIndicator to the highest level in it. Both use the messages as
+        /// they are at the time of the call; the caller may change its collection afterwards.
         /// </summary>
         protected void UpdateMessages(ICollection<GfpError> messages)
         {
-            ErrorLevelIndicator = messages.Any() ? messages.Max(message => message.ErrorLevel) : ErrorLevelIndicator.Healthy;
+            // The main thread gets to the list later, so it must not read the caller's collection.
+            List<GfpError> currentMessages = messages.ToList();
+
+            ErrorLevelIndicator = currentMessages.Any()
+                ? currentMessages.Max(message => message.ErrorLevel)
+                : ErrorLevelIndicator.Healthy;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 var activeMessages = Middleware.Interfaces.FenveDex.ActiveMessages;
 
-                foreach (GfpError message in activeMessages.Where(active => !messages.Contains(active)).ToList())
+                foreach (GfpError message in activeMessages.Where(active => !currentMessages.Contains(active)).ToList())
                 {
                     activeMessages.Remove(message);
                 }
 
-                foreach (GfpError message in messages.Where(message => !activeMessages.Contains(message)))
+                foreach (GfpError message in currentMessages.Where(message => !activeMessages.Contains(message)))
                 {
                     activeMessages.Add(message);
                 }
@@ -189,13 +197,16 @@
 
         /// <summary>
         /// Adds the counters to the diagnostic counter list on the main thread, after any clear the
-        /// caller has queued there.
+        /// caller has queued there. The counters are taken as they are at the time of the call; the
+        /// caller may change its collection afterwards.
         /// </summary>
         protected void UpdateDiagnosticCounters(ICollection<GfpError> counters)
         {
+            List<GfpError> currentCounters = counters.ToList();
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (GfpError counter in counters)
+                foreach (GfpError counter in currentCounters)
                 {
                     Middleware.Interfaces.FenveDex.DiagnosticCounters.Add(counter);
                 }
@@ -204,21 +215,49 @@
 
         /// <summary>
         /// Queues the named request; like the other controllers' requests it is only passed to
-        /// UpdateRequest while running.
-        /// </summary>
-        void Request(string name)
+        /// UpdateRequest while running. A request with arguments stores them in setArguments, which
+        /// runs in the same scheduled action, so requests queued by other callers cannot come in
+        /// between and replace them.
+        /// </summary>
+        void Request(string name, Action setArguments = null)
+        {
+            Shared.ScheduledAction(() => ExecuteRequest(name, setArguments));
+        }
+
+        /// <summary>
+        /// Queues the power diagnostics request. DiagnosticAutoUpdate is checked when the request's
+        /// turn comes, as the diagnostics page may have been closed while it was waiting.
+        /// </summary>
+        void RequestPowerDiagnostics()
         {
             Shared.ScheduledAction(() =>
             {
-                if (State == State.Running)
-                {
-                    UpdateRequest(name);
+                if (DiagnosticAutoUpdate)
+                {
+                    ExecuteRequest(UPDATE_POWER_DIAGNOSTICS_REQUEST_NAME);
                 }
                 else
                 {
-                    Logging.Log(this, $"{name}: {nameof(State)} is '{State}'.", LogLevel.Info_1);
+                    Logging.Log(this, $"{UPDATE_POWER_DIAGNOSTICS_REQUEST_NAME}: {nameof(DiagnosticAutoUpdate)} is off.", LogLevel.Info_1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes the named request to UpdateRequest while running, after its arguments are set.
+        /// Only to be called from a scheduled action.
+        /// </summary>
+        void ExecuteRequest(string name, Action setArguments = null)
+        {
+            if (State == State.Running)
+            {
+                setArguments?.Invoke();
+                UpdateRequest(name);
+            }
+            else
+            {
+                Logging.Log(this, $"{name}: {nameof(State)} is '{State}'.", LogLevel.Info_1);
+            }
         }
     }
 }
